The services registration page provider is harder to read than its job warrants. The methods that prepare processes, reverse processes, entries and entry items declare values nobody reads, clear collections that have just been created and branch on commands without doing anything. One comment even promises that a named process gets built. The code that hands the main record's fields to the grid spells out the same long lookups for every field. Please simplify all of this so that it is plain what the page really does. Behaviour, public members and alias names must stay exactly as they are.

The methods that prepare processes and entries look busy but have a single effect each. CreateProcess with three parameters sets up ActiveCondition, TableProcessName, ProcessDataBase and a null Item, and none of them is read before the method ends. What remains is that Process becomes a new, empty dictionary. CreateReverseProcess has the same shape for ReverseProcess, with an extra Situation dictionary that is filled by nothing and read by nothing. Anyone opening these methods has to prove to themselves that the locals are inert before they can say what the page does.

The Clear calls add to that noise. Process.Clear(), ReverseProcess.Clear() and Entries.Clear() each follow directly on the assignment of a brand new dictionary, so there is nothing to clear. The only way a call could matter is if one of those members returned something other than what was just assigned to it. They come from outside this class, so that is an inference, but they are probably plain fields or simple properties. Keeping the assignment and dropping the call gives the same empty collection.

CreateEntries goes one step further and inspects its command. Insert and Update lead to one empty block, Delete to another, and any other value falls through. All paths end with the same empty Entries, so the comparison suggests a distinction that does not exist. I replace it with a short comment saying that the command makes no difference here. In CreateEntriesItems the Clear call is different: it acts on the EntryItems of an Entry passed in by the caller, which may well hold items. That call stays. Only the local Process string and the unused read of Entry.Title go.

That read of Title deserves a second look, because removing a property read is only safe if the getter does nothing else. It is most likely a simple value. A null Entry is not a concern either way, since Entry.EntryItems is dereferenced first and throws before Title would be reached, both now and afterwards.

ExecuteSingleProcess needs no change in its statements, but its comment does not hold. It says that passing false builds only the named process, while the method it calls builds nothing for any name. Take ExecuteSingleProcess("X"): today Process is reset to empty, the copied list has a count of 0, and ExecuteProcess is not called. Afterwards the steps and the outcome are the same. I keep the count check and the call, because they are the right behaviour once a process is defined, and I make the comment describe the present situation.

The handler for SetRelationFields has the opposite problem: every line matters, but the important part is buried. MainProvider.DataProvider.Item is spelled out for each field, and so is the full path to the grid's AliasVariables. I take the item into a local after the null check has had its chance to load it from the controls, and the new dictionary into another local. Each Add then shows just the alias and the column it comes from. The loading step itself I leave untouched, and reading the item back from the provider after it means I use whatever the provider really holds.

The order inside that handler is the one thing I have to be careful about. It would be tempting to fill the local dictionary first and hand it to the grid at the end, but that changes what happens on failure. The surrounding catch is empty, so a throwing lookup is swallowed, and today the grid is left with a fresh dictionary holding the entries added so far. Assigning at the end would leave it with the previous record's aliases instead. So the assignment to the grid stays ahead of both Add calls.

With concrete values: for a record with SER_ID 7 and SER_DESCRICAO "Corte", the present lines leave the grid with SER_IDField equal to 7 and SER_DESCRICAOField equal to "Corte", and the new lines leave exactly the same two entries. If the SER_DESCRICAO lookup throws, both versions leave only SER_IDField with 7. If the item is still null after loading, the first lookup throws in both versions and the grid has an empty dictionary.

I considered looping over a list of column names and building each alias by appending Field. With two fields that saves nothing, and it would make the alias names impossible to find by searching for them. I also keep every parameter and overload, even though the process methods ignore their arguments, because the signatures are public or overrides and other code may call them. The grid provider's constructor takes this page provider and keeps it as its parent, and nothing about that relationship moves. I add a sentence to the opening comment so the absence of processes and entries reads as a fact about the page.

A test should pin down the handler first: both aliases for a normal record, a stale alias gone after a second event, and only SER_IDField left when the second lookup fails. Beyond that, it is enough to check that Process, ReverseProcess and Entries are empty after their methods run, with Entries checked for Insert, Update and Delete, and that CreateEntriesItems empties an Entry that already has items.

@@ -4,7 +4,8 @@
  * then creates the grid provider and subscribes to its SetRelationFields event. When the grid
  * raises that event, the handler copies SER_ID and SER_DESCRICAO from the main record into the
  * grid's AliasVariables. Validate accepts a record only when the SER_DESCRICAOField alias is not
- * empty.
+ * empty. The page defines no processes, reverse processes or entries of its own, so the methods
+ * that prepare them only reset their collections.
  */
 namespace zentatro.DataProviders
 {
@@ -38,12 +39,14 @@
         {
           MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
         }
-        // A new dictionary replaces the earlier one, so no aliases from a previous record survive;
-        // if a field lookup below throws, the empty catch swallows it and the grid keeps only the
-        // entries added before the failure.
-        Cadastro_de_Servi_os_Grid1Provider.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
-        Cadastro_de_Servi_os_Grid1Provider.AliasVariables.Add("SER_IDField", MainProvider.DataProvider.Item["SER_ID"].Value);
-        Cadastro_de_Servi_os_Grid1Provider.AliasVariables.Add("SER_DESCRICAOField", MainProvider.DataProvider.Item["SER_DESCRICAO"].Value);
+        var item = MainProvider.DataProvider.Item;
+        var aliases = new System.Collections.Generic.Dictionary<string, object>();
+        // The new dictionary replaces the earlier one before it is filled, so no aliases from a
+        // previous record survive; if a field lookup below throws, the empty catch swallows it and
+        // the grid keeps only the entries added before the failure.
+        Cadastro_de_Servi_os_Grid1Provider.AliasVariables = aliases;
+        aliases.Add("SER_IDField", item["SER_ID"].Value);
+        aliases.Add("SER_DESCRICAOField", item["SER_DESCRICAO"].Value);
       }
       catch (System.Exception)
       {
@@ -91,8 +94,8 @@
 
     public void ExecuteSingleProcess(string ProcessName)
     {
-      // Passing false builds only the named process into Process; its values are then copied into
-      // a list and executed against the main Dao only when at least one was built.
+      // CreateProcess resets Process and this page builds none, so the list below stays empty and
+      // nothing runs; any process built there would be executed against the main Dao.
       CreateProcess(ProcessName, false);
       var processes = new System.Collections.Generic.List<Process>(Process.Values);
       if (processes.Count > 0)
@@ -107,43 +110,27 @@
 
     public void CreateProcess(string ProcessName, bool AllProcess, System.Int32 Pos)
     {
-      string ActiveCondition = "";
-      object TableProcessName = "";
-      object ProcessDataBase = "";
-		// A new dictionary is assigned, so processes built by an earlier call are discarded.
+      // A new dictionary is assigned, so processes built by an earlier call are discarded; the
+      // page has no process to add, whatever the name or position.
 		Process = new System.Collections.Generic.Dictionary<string, Process>();
-      Process.Clear();
-      GeneralDataProviderItem Item = null;
     }
 
     public override void CreateReverseProcess(int Pos, string SituationProcess)
     {
-      string ActiveCondition = "";
-      object TableProcessName = "";
-      object ProcessDataBase = "";
+      // Same as CreateProcess: earlier reverse processes are discarded and none is added.
 		ReverseProcess = new System.Collections.Generic.Dictionary<string, Process>();
-      ReverseProcess.Clear();
-      GeneralDataProviderItem Item = null;
-      var Situation = new System.Collections.Generic.Dictionary<string, bool>();
     }
 
     public override void CreateEntries(EntryCommand EntryCommand)
     {
 		Entries = new System.Collections.Generic.Dictionary<string, Entry>();
-      Entries.Clear();
-      if (EntryCommand == EntryCommand.Insert || EntryCommand == EntryCommand.Update)
-      {
-      }
-      else if (EntryCommand == EntryCommand.Delete)
-      {
-      }
+      // The command makes no difference: the page has no entries for any of them.
     }
 
     public override void CreateEntriesItems(Entry Entry, int vgNparc)
     {
+      // The entry comes from the caller and may already hold items, so they are removed here.
       Entry.EntryItems.Clear();
-      var Process = "";
-      var EntryTitle = Entry.Title;
     }
 
     public override bool Validate(GeneralDataProviderItem ProviderItem)
